Scene music and UI music can sound at the same time, but starting one breaks the end-of-clip handling of the other. PlayOrPauseBgMus(false) can go out while a longer clip is still playing, or twice when the first scene clip starts over UI music. If music is turned off and another clip is requested while one is still being timed, it may never go out at all. We want it sent once, when neither source has a clip left to wait for, including after such a request. Single-clip playback and the star priority rule must stay as they are.

The class has two AudioSources but only one place to remember a running Play routine, curRoutine. Play sends PlayOrPauseBgMus(true), starts the source, waits clip.length seconds and sends PlayOrPauseBgMus(false). That pairing only holds if the routine that sent true survives to its end, and if no other clip is still sounding when it gets there. Neither is guaranteed today, because both kinds of music write to the same handle.

The first failure comes from the stop in front of most starts. PlayUISound stops whatever curRoutine holds, which may be the wait for the scene clip, and the replacing branches of PlaySound can do the same to the UI wait. Stopping the coroutine does not stop the audio of the other source, so that clip plays on with nobody timing it. The only false then comes from the newer clip, whatever the older one is doing.

Take a UI clip of 60 seconds started at time 0, and a scene clip of 10 seconds started at 5 while bgmAudio already holds a finished clip. Under the present lines the UI wait is stopped at 5 and false goes out at 15, with 45 seconds of UI music left. With the new lines the scene wait ends at 15, finds the UI wait still pending and sends nothing; the UI wait ends at 60 and sends the single false.

The second failure is the branch for an empty bgmAudio.clip. It overwrites curRoutine without stopping anything. With a UI clip of 20 seconds at time 0 and a first scene clip of 60 seconds at 5, both waits keep running and each sends its own false, at 20 and at 65. The one at 20 is wrong, since the scene clip is still going. Afterwards only the one at 65 remains.

I infer from its name and from the way Play brackets a clip that PlayOrPauseBgMus(true) sets some other background music aside and false brings it back. If that is right, an early false means two pieces of music on top of each other, and a missing one means silence afterwards. BgmMain starts UI music from the ID of a BGMItem and MainManager starts scene music from msg.bgm_id, so the two requests arrive independently and overlap is an ordinary case.

The root cause is that one handle stands for two independent waits, so the direct remedy is one handle per source: bgmRoutine and uiRoutine. A start then stops only the earlier wait of its own source, which is correct because that source's clip is being replaced or restarted. That alone is not enough, though. Two independent routines would each send false at their own end, which is exactly the second failure made general. The end of a wait therefore also has to look at the other handle, and ReleaseBgMus does that by sending false only when both are null.

I considered asking the other AudioSource for isPlaying instead of looking at its handle. It reads well, but WaitForSeconds follows scaled game time while audio runs on its own clock, so a wait can finish a moment before the source reports that it has stopped. If two clips end almost together, the last routine could see the other source as still playing and send nothing, and no later routine would put that right. The handles change only in our own code, so the last wait to finish always finds the other one null.

Making one kind of music silence the other would also remove the overlap, but it would change what players hear. Nothing in these methods suggests that UI music should cut scene music off; they have separate sources and only share the bookkeeping by accident.

Using a handle as the sign of a pending wait brings one trap. Play currently tests SoundDefine.IsMusicTurnOn itself, and with music off it runs to its end inside StartCoroutine, which can still hand back a Coroutine object. A handle stored that way would look pending forever and block the other source's false. So the setting has to be tested before the routine is started, and the handle stays null when music is off. Play then no longer needs the test, and it clears its own handle after the wait.

Music being off also exposes the third failure. Suppose a UI clip is being timed, the player turns music off, and a different UI id is requested. Today the old wait is stopped and the new Play does nothing, so the true already sent is never answered. In the new form Restart notes that it stopped a wait, and if it starts no new one it calls ReleaseBgMus. If the other source is still being timed, the false is left to that wait. If nothing was stopped, nothing is sent, so a plain request with music off stays as quiet as now. Sending false with music off is not new either: a clip that runs out after the setting changes already does it.

The stop-and-start block is repeated in four places, and the branch for an empty clip has a bare start. All five need the same new rule, so I put it in one helper that takes the handle by ref along with the source. Two near-identical helpers would invite the same drift that left the empty-clip branch different. The ref parameter is fine because Restart is an ordinary method; only Play is an iterator. Since StartCoroutine returns at the first yield, the handle is assigned long before Play resumes to clear it.

For one source on its own the results do not move. A scene clip of 90 seconds replaced at 40 by an equal-star clip of 30 seconds sends true at 0 and at 40 and false at 70, before and after. The star comparison and the early return for UI music already playing are left alone. A clip that fails to load still throws at audioSource.clip.length, as now. One thing still has to be checked: deactivating this object would end the coroutines without clearing the handles, though a music singleton is probably never deactivated.

A test should record the calls to PlayOrPauseBgMus with short clips. It should pin down a short clip inside a long one in both directions, the first scene clip started over UI music, and two clips ending close together, each giving exactly one false after the last wait. It should also cover a new request after music is turned off, once with the other source idle and once with it still being timed, and a request with music off and no wait pending, which must send nothing.

@@ -2,8 +2,9 @@
  * Plays background music through two child AudioSources made in Awake: one for scene music picked
  * by star priority, and one for UI music that is restarted only when its id changes or it has
  * stopped. Clips are loaded by numeric id from Sounds/NewBGM, and the BGM table supplies each id's
- * star level. Both paths keep their routine in one shared handle. Every start except the one made
- * while bgmAudio has no clip stops whichever Play routine, BGM or UI, was started last.
+ * star level. Each source keeps its Play routine in its own handle, so a start only stops the
+ * earlier routine of the same source. PlayOrPauseBgMus(false) is sent once neither source has a
+ * routine left.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,14 @@
 		}
 	}
 
-	Coroutine curRoutine;
+	/// <summary>
+	/// Play routine timing the clip on bgmAudio; null when no scene clip is being timed.
+	/// </summary>
+	Coroutine bgmRoutine;
+	/// <summary>
+	/// Play routine timing the clip on uiAudio; null when no UI clip is being timed.
+	/// </summary>
+	Coroutine uiRoutine;
 
 	void Awake ()
 	{
@@ -59,7 +67,7 @@
 			lastStar = starLevel;
 			bgmAudio.clip = MonoSingleton<ResourceManager>.instance.Load<AudioClip> ("Sounds/NewBGM/" + bgmId);
 			bgmAudio.volume = volume;
-			curRoutine = StartCoroutine (Play (bgmAudio));
+			Restart (ref bgmRoutine, bgmAudio);
 		}else if(bgmAudio.isPlaying){
 			// Priority rule: with star 3 playing, a star 2 request is ignored, while star 3 or
 			// higher replaces the clip and restarts Play.
@@ -69,11 +77,7 @@
 				lastStar = starLevel;
 				bgmAudio.clip = MonoSingleton<ResourceManager>.instance.Load<AudioClip> ("Sounds/NewBGM/" + bgmId);
 				bgmAudio.volume = volume;
-				if (curRoutine != null) {
-					StopCoroutine (curRoutine);
-					curRoutine = null;
-				}
-				curRoutine = StartCoroutine (Play (bgmAudio));
+				Restart (ref bgmRoutine, bgmAudio);
 			}
 		} else {
 			//出现  bgmAudio.isPlaying为false 并且 bgmAudio.clip不为null的情况  
@@ -81,11 +85,7 @@
 			lastStar = starLevel;
 			bgmAudio.clip = MonoSingleton<ResourceManager>.instance.Load<AudioClip> ("Sounds/NewBGM/" + bgmId);
 			bgmAudio.volume = volume;
-			if (curRoutine != null) {
-				StopCoroutine (curRoutine);
-				curRoutine = null;
-			}
-			curRoutine = StartCoroutine (Play (bgmAudio));			
+			Restart (ref bgmRoutine, bgmAudio);
 		}
 	}
 
@@ -97,33 +97,56 @@
 			if (uiAudio.isPlaying)
 				return;
 			//只要不是在播放 就去开init去播放 
-			if (curRoutine != null) {
-				StopCoroutine (curRoutine);
-				curRoutine = null;
-			}
-			curRoutine = StartCoroutine (Play (uiAudio));
+			Restart (ref uiRoutine, uiAudio);
 		} else {
 			lastUIBgmId = bgmId;
 			uiAudio.clip = MonoSingleton<ResourceManager>.instance.Load<AudioClip> ("Sounds/NewBGM/" + bgmId);
 			uiAudio.volume = volume;
-			if (curRoutine != null) {
-				StopCoroutine (curRoutine);
-				curRoutine = null;
-			}
-			curRoutine = StartCoroutine (Play (uiAudio));
+			Restart (ref uiRoutine, uiAudio);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing when music is off; otherwise it calls PlayOrPauseBgMus(true), plays the source
-	/// and calls PlayOrPauseBgMus(false) after clip.length seconds.
+	/// Stops the source's earlier Play routine and, when music is on, starts a new one. With music
+	/// off the handle stays null, and a routine stopped here is treated as finished.
+	/// </summary>
+	void Restart (ref Coroutine routine, AudioSource audioSource)
+	{
+		bool wasTiming = routine != null;
+		if (wasTiming) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+		if (SoundDefine.IsMusicTurnOn) {
+			routine = StartCoroutine (Play (audioSource));
+		} else if (wasTiming) {
+			ReleaseBgMus ();
+		}
+	}
+
+	/// <summary>
+	/// Calls PlayOrPauseBgMus(true), plays the source, and after clip.length seconds clears the
+	/// source's handle and calls ReleaseBgMus.
 	/// </summary>
 	IEnumerator Play (AudioSource audioSource)
 	{
-		if (SoundDefine.IsMusicTurnOn) {
-			MonoSingleton<SoundManager>.instance.PlayOrPauseBgMus (true);
-			audioSource.Play ();
-			yield return new WaitForSeconds(audioSource.clip.length);
+		MonoSingleton<SoundManager>.instance.PlayOrPauseBgMus (true);
+		audioSource.Play ();
+		yield return new WaitForSeconds(audioSource.clip.length);
+		if (audioSource == uiAudio) {
+			uiRoutine = null;
+		} else {
+			bgmRoutine = null;
+		}
+		ReleaseBgMus ();
+	}
+
+	/// <summary>
+	/// Calls PlayOrPauseBgMus(false) unless a clip on either source is still being timed.
+	/// </summary>
+	void ReleaseBgMus ()
+	{
+		if (bgmRoutine == null && uiRoutine == null) {
 			MonoSingleton<SoundManager>.instance.PlayOrPauseBgMus (false);
 		}
 	}
